The incircle checks pin only one easy 3-4-5 triangle. The annotation fill test checks where the acute triangle's incircle is centred but never how big it is or whether the corner arcs meet it. Both gaps would let a wrong radius or an unequal side-tangent slip through.

The triangle test computes the incircle centre, radius and touch points for a 3-4-5 triangle at (0,0), (4,0), (0,3). Its answers are (1,1), radius 1, and touch points (1,0), (1.6,1.8) and (0,1). These are simple enough that a formula which gets the tangent lengths slightly wrong could still land on them. The annotation test draws the acute triangle (0,0), (100,0), (50,80). It asserts that the first curve's centre is the incentre and that the first corner arc runs between the touch points. It never asserts the first curve's radius, so an incircle drawn at the wrong size, for example left in millimetres or given the wrong width, would pass.

I add a second, less symmetric triangle and assert the full chain against it: the 5-12-13 triangle at (0,0), (12,0), (0,5). With s = 15, the radius is (12 + 5 − 13) / 2 = 2 and the centre is (2,2). The legs are touched 2 from the right-angle corner, at (2,0) and (0,2). The hypotenuse is touched s − 5 = 10 from corner 1 along the direction (−12,5)/13, at (36/13, 50/13). arcs[3] is again corner 1, (12,0). I also assert that the hypotenuse touch point lies exactly 2 from the centre, which ties the point to the radius. This reuses the existing arcs variable instead of inventing another helper.

For the annotation fill, I compare the drawn first curve with the library's own radiusOfIncentralCircle divided by Foot. This follows how the test already scales centerOfIncentralCircle by 1/Foot. For this triangle that radius is about 4000 / 144.34 ≈ 27.7 mm. I also check that both ends of the first corner arc lie at that radius from the incircle's centre, so the drawn arc really meets the drawn circle.

None of these assertions loosens or replaces an existing one. All of them rest on geometry the tests already rely on. No production code changes.

@@ -127,6 +127,17 @@
         near(mm(1.6, 1.8), arcs[1]);
         near(mm(0, 1), arcs[2]);
         near(mm(4, 0), arcs[3]);
+
+        // 5-12-13 triangle: incircle at (2, 2) with radius 2; the legs are touched 2 from the right angle
+        // and the hypotenuse 10 from corner 1, at (36/13, 50/13).
+        near(mm(2, 2), triangle.centerOfIncentralCircle(mm(0, 0), mm(12, 0), mm(0, 5)));
+        Assert.Equal(2.0, triangle.radiusOfIncentralCircle(mm(0, 0), mm(12, 0), mm(0, 5)), 9);
+        arcs = triangle.calcThreeArcs(mm(0, 0), mm(12, 0), mm(0, 5));
+        near(mm(2, 0), arcs[0]);
+        near(mm(36.0 / 13, 50.0 / 13), arcs[1]);
+        near(mm(0, 2), arcs[2]);
+        near(mm(12, 0), arcs[3]);
+        Assert.Equal(2.0, mm(2, 2).DistanceTo(arcs[1]), 9);
     }
 
     [Fact]
@@ -145,6 +156,11 @@
         near(touch[0].Multiply(1 / Foot), arc.get_EndPoint(0));
         near(touch[1].Multiply(1 / Foot), arc.get_EndPoint(1));
         Assert.Equal(arc.Radius, arc.Center.DistanceTo(mm(100, 0).Multiply(1 / Foot)), 9);
+        // The incircle is drawn at its full radius and the first arc's ends lie on it.
+        double incircle = new CTriangle().radiusOfIncentralCircle(mm(0, 0), mm(100, 0), mm(50, 80)) / Foot;
+        Assert.Equal(incircle, ((Arc)acute[0]).Radius, 9);
+        Assert.Equal(incircle, ((Arc)acute[0]).Center.DistanceTo(arc.get_EndPoint(0)), 9);
+        Assert.Equal(incircle, ((Arc)acute[0]).Center.DistanceTo(arc.get_EndPoint(1)), 9);
         // Obtuse: split in two first.
         Assert.True(shape.newFilledPolyLine(mm(0, 0), mm(100, 0), mm(50, 10)));
         // A square: split along its diagonal into two right triangles.
